The material browser gets confused when it is used for a while. Opening it a second time keeps the screen history, pages and screen components from the last session. The back button can then jump to a screen the user never visited in this session, and every Open stacks another set of screens on the object. Page and screen requests that overlap are not ordered either: a slow answer for an older page or screen can arrive last and replace the one the user asked for. Reopening should start a clean session, and only the latest requested screen should ever be shown.

The browser keeps its navigation state in a few plain fields: ScreenHistory (a list of screen names in first-visit order), the one-based TypesPage, ManufacturerPage and UsedMaterialsPage, and the UrlVariables dictionary that carries the materials filters and page. Open calls SetUpScreens, resets only UrlVariables, and starts DisplayTypes and GetColors. Each Display coroutine adds its name to the history if it is absent, awaits two downloads or none, and then hands the results to the matching screen.

The first weakness sits in Open. The history and the three page fields are never reset, so a second session inherits the last one's state. Take a first session that goes types, manufacturers, materials. The history is then [types, manufacturers, materials]. In a second session the user picks a type and lands on materials. DisplayMaterials sees that "materials" is already in the list and adds nothing. Pressing back drops the last entry and shows manufacturers, a screen this session never opened. The types list also opens on whatever TypesPage was left at, not on page 1.

SetUpScreens has the same problem. It calls AddComponent for all four screens unconditionally, so every Open adds another Types_UI, Manufacturers_UI, Materials_UI and UsedMaterials_UI to the object. GetComponent in the Display coroutines keeps returning the first of each, so the extra copies do nothing useful. They probably still run their own Unity lifecycle hooks and collect on the object for as long as the scene lives.

The second weakness is ordering. Nothing ties a finished download to the request that started it. The page changers, SelectColor, DisplayPreviousScreen, and the Types and Manufacturers screens all start Display coroutines on this object. None of them stops an earlier one. Suppose the user clicks page 2 and then page 3 of the materials quickly. Both DisplayMaterials coroutines are in flight. If the page 3 answer returns first, it is shown. Then the page 2 answer returns and calls Materials_UI.Open with the page 2 list, while UrlVariables["page"] already reads 3. The screen shows the wrong list and labels it with the wrong page. The same can happen across screens. A pending materials download can arrive after the user has pressed back to manufacturers and cover that screen.

I considered keeping the Coroutine handle of the active display and calling StopCoroutine on it when a new one starts. That only works for coroutines this class starts itself. The Types and Manufacturers screens start DisplayMaterials and DisplayManufacturers through Instance.StartCoroutine, so the class never gets those handles. StopAllCoroutines would also kill GetColors and the DisplayMaterial info coroutine. A request counter avoids both problems. DisplayRequest is an int field. Each Display coroutine takes the next value when it starts, and after each download it checks that the value is still current. Because the check lives inside the coroutines, it works no matter who started them.

BeginDisplay takes over the "add to history if absent" step each coroutine repeats today, and returns the new request number. IsCurrentDisplay compares the number with DisplayRequest. DisplayTypes, DisplayMaterials and DisplayManufacturers each check twice. After the first download they break off early, which skips the second request entirely. After the second download they skip the screen's Open. A coroutine that breaks off simply ends, and the screen the newer request will fill stays as it is.

DisplayUsedMaterials downloads nothing and shows its list at once, but it still takes a request number. Otherwise a materials or manufacturers download still in flight would pass its own check, because nothing newer would have started, and cover the used-materials list. Taking a number makes that earlier download stale.

With the counter, the page 2 and page 3 example comes out right. Page 2 takes request n and page 3 takes n+1. Whichever answer comes back first, only the coroutine holding n+1 reaches Materials_UI.Open. That Open reads UrlVariables["page"] after the check, so the page label and the list always belong to the same request. DisplayTypes likewise reads TypesPage both for its download and for its Open. Any change between those reads means a newer request exists, so the mismatched pair is never shown.

For the session problem, a new ResetSession method puts the history back to just "types", sets the three page fields to 1 and calls ResetUrlVariables. Open calls it in place of its bare ResetUrlVariables call. The UsedMaterialsList is left alone on purpose. It records what the user has applied, and keeping it across sessions looks like the intent, since nothing ever clears it today. Replaying the earlier example with the reset, the second session's history is [types, materials] when the user reaches materials, and back leads to types as it should.

SetUpScreens goes through a small generic AddScreen that adds a component only when GetComponent finds none. The constraint is Component, which fits because the four screen types are already passed to AddComponent. The first Open behaves exactly as before, and later Opens reuse the screens already on the object.

I leave the default branch of DisplayPreviousScreen as it is. It rebuilds the history and filters but keeps the page fields, and changing that would alter what back does within a session, which this task does not ask for. The "types" and "manufacturers" branches stay too. They still start their coroutines, which now take fresh request numbers like any other call.

The ScreenHistory comment needs a clause saying that Open starts it again. The new field and methods get comments in the file's summary style. The remark in DisplayTypes about sequential downloads now also says that a newer request ends the coroutine after either download.

Callers keep their contract. DisplayMaterials, DisplayManufacturers, DisplayPreviousScreen, the page changers and SelectColor keep their names and signatures. UrlVariables stays a public dictionary with the same five keys. The one change callers can see is intended: an out-of-date answer no longer calls a screen's Open.

A test should pin down several cases. Two overlapping DisplayMaterials runs whose answers return in reverse order must leave the later request's list on screen. DisplayUsedMaterials started while a materials download is pending must not be covered by it. A second Open must leave exactly one of each screen component, a history of [types] and all pages at 1. Back after type then materials in a second session must lead to types. The DisplayRequest int could in theory wrap, but the equality check still holds after an unchecked wrap, so that needs no special handling.

@@ -86,11 +86,18 @@
         protected List<MtexColor> ColorList = new List<MtexColor>();
 
         /// <summary>
-        /// Holds screen names in the order first visited. Each Display coroutine adds its name only
-        /// if it is absent, so a name appears at most once, and going back walks this list from the
-        /// end.
+        /// Holds screen names in the order first visited within the current session. Each Display
+        /// coroutine adds its name only if it is absent, so a name appears at most once, and going
+        /// back walks this list from the end. Open starts it again from types.
         /// </summary>
         private List<string> ScreenHistory = new List<string> { "types" };
+
+        /// <summary>
+        /// Numbers the screen requests. Every Display coroutine takes the next number when it
+        /// starts and hands its downloads to a screen only while no newer request has started, so
+        /// a slow answer for an older page or screen cannot replace the one asked for last.
+        /// </summary>
+        private int DisplayRequest = 0;
 
         private Delegates.SetIdMaterial ApplyCallback;
         private Delegates.SetBool CloseCallback;
@@ -99,11 +106,18 @@
         private void SetUpScreens()
         {
             // The Display coroutines find these screens by GetComponent, so they must exist before
-            // the first of them runs.
-            this.gameObject.AddComponent<Types_UI>();
-            this.gameObject.AddComponent<Manufacturers_UI>();
-            this.gameObject.AddComponent<Materials_UI>();
-            this.gameObject.AddComponent<UsedMaterials_UI>();
+            // the first of them runs. Opening again reuses the screens already on this object
+            // instead of stacking a second set.
+            AddScreen<Types_UI>();
+            AddScreen<Manufacturers_UI>();
+            AddScreen<Materials_UI>();
+            AddScreen<UsedMaterials_UI>();
+        }
+
+        private void AddScreen<T>() where T : Component
+        {
+            if (this.gameObject.GetComponent<T>() == null)
+                this.gameObject.AddComponent<T>();
         }
 
         private IEnumerator GetColors()
@@ -121,12 +135,48 @@
             UrlVariables.Add("page", 1);
         }
 
+        /// <summary>
+        /// Starts a browsing session from scratch: history back to types, every page back to the
+        /// first and all filters cleared. The used-materials list is kept across sessions.
+        /// </summary>
+        private void ResetSession()
+        {
+            ScreenHistory.Clear();
+            ScreenHistory.Add("types");
+
+            TypesPage = 1;
+            ManufacturerPage = 1;
+            UsedMaterialsPage = 1;
+
+            ResetUrlVariables();
+        }
+
+        /// <summary>
+        /// Records the screen in the history and returns the number of this request, which the
+        /// calling Display coroutine checks with IsCurrentDisplay before showing anything.
+        /// </summary>
+        private int BeginDisplay(string screenName)
+        {
+            if (ScreenHistory.Contains(screenName) == false)
+                ScreenHistory.Add(screenName);
+
+            DisplayRequest++;
+            return DisplayRequest;
+        }
+
+        private bool IsCurrentDisplay(int request)
+        {
+            return request == DisplayRequest;
+        }
+
         public void Open(Delegates.SetIdMaterial applyCallback, Delegates.SetBool closeCallback)
         {
             //Set up screens
             SetUpScreens();
 
-            ResetUrlVariables();
+            // Every Open starts a fresh session, so history, pages and filters left from an earlier
+            // session do not steer the back button or the first pages shown.
+            ResetSession();
 
             //Go to the first screen
             StartCoroutine(DisplayTypes());
@@ -151,30 +201,39 @@
 
         public IEnumerator DisplayTypes()
         {
-            if (ScreenHistory.Contains("types") == false)
-                ScreenHistory.Add("types");
+            int request = BeginDisplay("types");
 
             int TotalEntries = 0;
             // The count and the page of types are fetched one after the other. TotalEntries stays
-            // 0 if the callback never sets it.
+            // 0 if the callback never sets it. A newer request ends this one after either download.
             yield return MtexDownloadFunctions.Instance.GetTypesCount((int value) => { TotalEntries = value; });
+            if (IsCurrentDisplay(request) == false)
+                yield break;
+
             List<MtexType> Types = new List<MtexType>();
             yield return MtexDownloadFunctions.Instance.GetTypes((List<MtexType> value) => { Types = value; }, EntriesPerPage, TypesPage);
+            if (IsCurrentDisplay(request) == false)
+                yield break;
 
             this.gameObject.GetComponent<Types_UI>().Open(Types, TotalEntries, TypesPage, EntriesPerPage);
         }
 
         public IEnumerator DisplayMaterials()
         {
-            if (ScreenHistory.Contains("materials") == false)
-                ScreenHistory.Add("materials");
+            int request = BeginDisplay("materials");
 
             // The total arrives as text and is parsed as an int. Text that does not parse counts
-            // as zero entries.
+            // as zero entries. A newer request ends this one after either download.
             string TotalEntries = "";
             yield return MtexDownloadFunctions.Instance.GetTotalEntries(UrlVariables, (string value) => { TotalEntries = value; });
+            if (IsCurrentDisplay(request) == false)
+                yield break;
+
             List<MtexMaterialBasic> MaterialsList = new List<MtexMaterialBasic>();
             yield return MtexDownloadFunctions.Instance.GetMaterials(UrlVariables, (List<MtexMaterialBasic> value) => { MaterialsList = value; });
+            if (IsCurrentDisplay(request) == false)
+                yield break;
+
             int EntryCount;
             int.TryParse(TotalEntries, out EntryCount);
             this.gameObject.GetComponent<Materials_UI>().Open(ColorList, MaterialsList, EntryCount, UrlVariables["page"], EntriesPerPage);
@@ -216,8 +275,9 @@
 
         public IEnumerator DisplayUsedMaterials()
         {
-            if (ScreenHistory.Contains("usedMaterials") == false)
-                ScreenHistory.Add("usedMaterials");
+            // Takes a request number even without downloads, so a page or screen still loading
+            // from an earlier request does not cover this list when it arrives.
+            BeginDisplay("usedMaterials");
 
             // For page 3 with 12 per page and 30 used materials, StartIndex is 24 and EndIndex is
             // min(36, 30) = 30.
@@ -230,13 +290,17 @@
 
         internal IEnumerator DisplayManufacturers()
         {
-            if (ScreenHistory.Contains("manufacturers") == false)
-                ScreenHistory.Add("manufacturers");
+            int request = BeginDisplay("manufacturers");
 
             int TotalEntries = 0;
             yield return MtexDownloadFunctions.Instance.GetManufacturersCount((int value) => { TotalEntries = value; });
+            if (IsCurrentDisplay(request) == false)
+                yield break;
+
             List<MtexManufacturer> ManufacturersList = new List<MtexManufacturer>();
             yield return MtexDownloadFunctions.Instance.GetManufacturers((List<MtexManufacturer> value) => { ManufacturersList = value; }, EntriesPerPage, ManufacturerPage);
+            if (IsCurrentDisplay(request) == false)
+                yield break;
 
             this.gameObject.GetComponent<Manufacturers_UI>().Open(ManufacturersList, TotalEntries, this.ManufacturerPage, this.EntriesPerPage);
         }
